The route from the policy file's root to a profile's SystemSetting element is spelled out separately in SetSystemEnable, GetSystemEnable, SetAttribute and GetAttribute. The system flag methods also handle the Yes and No text by hand. A change to how a profile is matched must be repeated four times, and a missed copy would let a setter and its getter disagree about which node they use. The route should be stated once and followed by every read and write, with flag text converted the same way throughout. File format, results, exceptions and public members must stay as they are.

The same three-step walk stands in four methods. Each one selects the root's children whose Name equals _profilename ignoring case, takes the first, selects its children named General, takes the first, then selects the children of that named SystemSetting and takes the first. SetSystemEnable and GetSystemEnable stop there and touch the Enable attribute. SetAttribute and GetAttribute go one level further, to a child chosen by strElementNameAttr. The queries differ only in indentation, so I am looking at one rule written four times.

Nothing is wrong with the answers today, as far as I can read them. The weakness is that the copies have to agree and nothing makes them. The profile comparison is the delicate part: it lowercases both sides, while General and SystemSetting are compared exactly. If somebody adjusts that comparison in SetSystemEnable and forgets GetSystemEnable, the program writes a flag on one node and reads it from another. A policy setting that saves without error and then reads back differently is unpleasant to trace.

There is a second, smaller duplication. SetSystemEnable builds Yes or No in a local string with its own if and else, and GetSystemEnable compares against Yes itself. The header already says that flags are converted by two small string helpers, and those are BoolToEnableString and EnableStringToBool. The system flag should use them too. I still have to confirm that EnableStringToBool accepts exactly Yes with that casing, because that is what the present comparison in GetSystemEnable does.

My approach is a private method, FindSystemSetting, that takes the loaded root and returns the SystemSetting element of the profile. It takes the root as a parameter and does not load the file itself, because the setters need that same root afterwards to save it. If the method loaded its own document and returned only the element, a setter would have to climb back up to the root before saving, which is more awkward than passing it in.

The code itself suggests another route: let SetSystemEnable and GetSystemEnable call SetAttribute and GetAttribute. That does not fit, because those two always descend to a named child, and the system flag sits on SystemSetting itself. I would need a special value for strElementNameAttr meaning no child, and every reader would then have to know about it. Sharing the part that really is common, the route to SystemSetting, leaves both helpers with their present meaning.

I leave the child lookup in SetAttribute and GetAttribute. It is a single short query on strElementNameAttr, used only by that pair, and the comment on its case-sensitive comparison belongs beside it. What changes there is the starting point: the query enumerates the children of the element that FindSystemSetting returns, and no longer rebuilds the levels above. Moving this step out as well would be possible, but the gain is much smaller than for the walk that all four repeat.

The position of the call matters. The LINQ queries are deferred, so in the present code a missing profile does not fail where xPolicys is assigned; it fails at ElementAt(0), inside the try block. I therefore call FindSystemSetting inside the try in all four methods. Calling it just after the load would look tidier, but a missing profile would then escape GetSystemEnable as an exception, whereas its comment promises that any missing node is caught and gives false.

For the same reason I keep ElementAt(0) and do not switch to First. On an empty sequence ElementAt throws ArgumentOutOfRangeException and First throws InvalidOperationException. SetSystemEnable lets the failure through to its caller, so a different type would be noticeable to any code that catches the present one. Loading stays outside the try blocks, so an unreadable or absent policy file still surfaces from XElement.Load in getters and setters alike.

Take a file whose root holds a profile named Office, with General, and under it SystemSetting with Enable set to No, and a _profilename of office. Today SetSystemEnable(true) matches Office because both sides are lowercased, sets the local string to Yes, writes it to Enable and saves. With the shared walk the same element comes back, BoolToEnableString(true) supplies Yes, and the same document is saved. GetSystemEnable then gives true in both versions.

Now take the same profile with a General element that has no SystemSetting. Today GetSystemEnable reaches ElementAt(0) on an empty sequence, catches the exception and returns false, while SetSystemEnable fails at the same step before it reaches Save. Under the new code the exception starts one call deeper, inside FindSystemSetting, and arrives in the same try blocks. The getter still gives false, and the setter still throws ArgumentOutOfRangeException without writing the file.

Two quirks survive on purpose. An element without a Name attribute that is examined before the match makes the query dereference null, so it raises a NullReferenceException. Also, only the first match at each level is followed: if a profile has two General elements and only the second contains SystemSetting, the lookup fails. Someone may want to relax either rule one day, and then there is one place to do it. Changing them here would alter results that nobody has asked to alter.

Some comments have to follow. The header says that SetSystemEnable and GetSystemEnable walk the tree themselves, which stops being true, so it should describe the shared route. The remark in SetSystemEnable that a missing element throws from ElementAt(0) should name FindSystemSetting, since that is where a reader will now look. The remark in GetSystemEnable, that only the SystemSetting flag is checked and General's is not, still holds and stays. The new method's own comment should say that it throws and leaves handling to its callers.

Callers should notice nothing. The factory that builds this class passes a file path and a profile name, and neither that constructor nor any public signature is affected. The new method is private, so the interface the class implements needs no counterpart. Load and save still happen once per setter call, and attribute names and the stored Yes and No text are unchanged. The extra method call costs nothing worth measuring beside reading an XML file.

A test should use a small temporary policy file with two profiles and pin down behaviour, not structure. It should set the system flag through a differently cased profile name, read it back, and check that the other profile is untouched. It should write and read a wallpaper value to cover the child step. It should check that an Enable of YES reads as false, and that a file lacking SystemSetting gives false from the getter, an ArgumentOutOfRangeException from the setter, and unchanged contents on disk.

@@ -1,8 +1,8 @@
 /*
  * Keeps system settings for one named profile in an XML policy file: an enable flag on the
  * SystemSetting element under General, plus Enable and Value attributes on its Wallpaper and
- * ScreenSaver children. SetSystemEnable and GetSystemEnable walk the tree themselves, while the
- * wallpaper and screen saver methods go through the private SetAttribute and GetAttribute helpers,
+ * ScreenSaver children. Every read and write finds SystemSetting through the private
+ * FindSystemSetting helper; the wallpaper and screen saver methods use SetAttribute and GetAttribute,
  * naming the child and attribute to touch. Each call reloads the file, matches the profile name
  * ignoring case and takes the first match at each level; each setter saves the whole document
  * back. Flags are stored as Yes or No and converted by two small string helpers.
@@ -28,78 +28,64 @@
         public void SetSystemEnable(bool Enable)
         {
             XElement xRoot;
+            xRoot = XElement.Load(_strFilePath);
+            try
+            {
+                // SystemSetting must sit directly under the profile's General element; a missing
+                // one throws from FindSystemSetting and is rethrown without saving.
+                FindSystemSetting(xRoot).Attribute("Enable").Value = BoolToEnableString(Enable);
+                xRoot.Save(_strFilePath);
+            }
+            catch (Exception e1)
+            {
+                throw;
+            }
+        }
+
+
+        public bool GetSystemEnable()
+        {
+            bool bRet = false;
+            XElement xRoot;
+            xRoot = XElement.Load(_strFilePath);
+            try
+            {
+                // Only the SystemSetting flag is checked; the General flag does not enter into the
+                // result, and any missing node is caught and gives false.
+                bRet = EnableStringToBool(FindSystemSetting(xRoot).Attribute("Enable").Value);
+            }
+            catch (Exception e1)
+            {
+
+            }
+            return bRet;
+        }
+
+
+        #region For original IEvraRo
+        /// <summary>
+        /// The one place that knows the route to SystemSetting: the first profile whose Name
+        /// matches ignoring case, then its first General child, then the first SystemSetting child
+        /// of that. A missing level throws from ElementAt(0), so callers run this inside their own
+        /// try block. The caller keeps xRoot, which a setter needs for saving.
+        /// </summary>
+        private XElement FindSystemSetting( XElement xRoot )
+        {
             IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
+            IEnumerable<XElement> xGeneral;
+            IEnumerable<XElement> xSysSetting;
             xPolicys = from e1 in xRoot.Elements()
                        where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
                        select e1;
-
-            string s = string.Empty;
-            if (Enable)
-            {
-                s = "Yes";
-            }
-            else
-            {
-                s = "No";
-            }
-            try
-            {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xSysSetting;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                        where (s1.Attribute("Name").Value == "General")
-                        select s1;
-                // SystemSetting must sit directly under the profile's General element; a missing
-                // one throws from ElementAt(0) and is rethrown without saving.
-                xSysSetting = from s2 in xGeneral.ElementAt(0).Elements()
-                        where (s2.Attribute("Name").Value == "SystemSetting")
-                        select s2;
-                xSysSetting.ElementAt(0).Attribute("Enable").Value = s;
-                xRoot.Save(_strFilePath);
-            }
-            catch (Exception e1)
-            {
-                throw;
-            }
-        }
-
-
-        public bool GetSystemEnable()
-        {
-            bool bRet = false;
-            XElement xRoot;
-            IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
-            xPolicys = from e1 in xRoot.Elements()
-                       where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
-                       select e1;
-            try
-            {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xSysSetting;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                        where (s1.Attribute("Name").Value == "General")
-                        select s1;
-                xSysSetting = from s2 in xGeneral.ElementAt(0).Elements()
-                              where (s2.Attribute("Name").Value == "SystemSetting")
-                              select s2;
-                // Only the SystemSetting flag is checked; the General flag does not enter into the
-                // result, and any missing node is caught and gives false.
-                if (xSysSetting.ElementAt(0).Attribute("Enable").Value == "Yes")
-                {
-                    bRet = true;
-                }
-            }
-            catch (Exception e1)
-            {
-
-            }
-            return bRet;
-        }
-
-
-        #region For original IEvraRo
+            xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
+                       where (s1.Attribute("Name").Value == "General")
+                       select s1;
+            xSysSetting = from s2 in xGeneral.ElementAt(0).Elements()
+                          where (s2.Attribute("Name").Value == "SystemSetting")
+                          select s2;
+            return xSysSetting.ElementAt(0);
+        }
+
         /// <summary>
         /// Shared writer that walks profile, General, SystemSetting, then the first child whose
         /// Name equals strElementNameAttr, and sets that child's strAttrTarget attribute. For
@@ -110,25 +96,13 @@
         private void SetAttribute( string strElementNameAttr, string strAttrTarget, string strAttrValue )
         {
             XElement xRoot;
-            IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
-            xPolicys = from e1 in xRoot.Elements()
-                       where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
-                       select e1;
-            try
-            {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xSysSetting;
+            xRoot = XElement.Load(_strFilePath);
+            try
+            {
                 IEnumerable<XElement> xNode;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                           where (s1.Attribute("Name").Value == "General")
-                           select s1;
-                xSysSetting = from s2 in xGeneral.ElementAt(0).Elements()
-                              where (s2.Attribute("Name").Value == "SystemSetting")
-                              select s2;
                 // The child name comparison is case-sensitive, unlike the profile name match
-                // above.
-                xNode = from s3 in xSysSetting.ElementAt(0).Elements()
+                // in FindSystemSetting.
+                xNode = from s3 in FindSystemSetting(xRoot).Elements()
                         where (s3.Attribute("Name").Value == strElementNameAttr)
                         select s3;
                 xNode.ElementAt(0).Attribute(strAttrTarget).Value = strAttrValue ?? string.Empty;
@@ -148,23 +122,11 @@
         {
             string strRet = string.Empty;
             XElement xRoot;
-            IEnumerable<XElement> xPolicys;
-            xRoot = XElement.Load(_strFilePath);
-            xPolicys = from e1 in xRoot.Elements()
-                       where (e1.Attribute("Name").Value.ToLower() == _profilename.ToLower())
-                       select e1;            
-            try
-            {
-                IEnumerable<XElement> xGeneral;
-                IEnumerable<XElement> xSysSetting;
+            xRoot = XElement.Load(_strFilePath);
+            try
+            {
                 IEnumerable<XElement> xNode;
-                xGeneral = from s1 in xPolicys.ElementAt(0).Elements()
-                           where (s1.Attribute("Name").Value == "General")
-                           select s1;
-                xSysSetting = from s2 in xGeneral.ElementAt(0).Elements()
-                              where (s2.Attribute("Name").Value == "SystemSetting")
-                              select s2;
-                xNode = from s3 in xSysSetting.ElementAt(0).Elements()
+                xNode = from s3 in FindSystemSetting(xRoot).Elements()
                         where (s3.Attribute("Name").Value == strElementNameAttr)
                         select s3;
                 strRet = xNode.ElementAt(0).Attribute(strAttrTarget).Value;
